When a level loads, the electricity manager restores every electric part. Parts whose saved state cannot be applied at once are retried each frame until they succeed or are destroyed. Nothing outside the manager can tell when that is finished. Dialogs that list control units or switches, and any code that wires parts together after loading, cannot know whether the network is fully restored or only partly.

The manager should report how many parts are still waiting. It should also tell interested code, including code that asks later, once a restore has fully completed.

Restoring works in two stages today. RestoreFromModel sets the part type on every queued part, sorts the queue by ElectricPartType, calls Init and SetModel on each part, then initialises construction fittings and clears the queue. A control unit or switch that cannot apply its model during SetModel is handed back through AddBrokenEcu or AddBrokenSwitch. Update then walks copies of the keys of _brokenEcus and _brokenSwitches every frame. It drops entries that compare equal to null or whose FinishSetModel returns true. The restore is therefore only truly over when both dictionaries have emptied, which can be several frames after RestoreFromModel returns.

That moment is invisible outside the class. Both dictionaries are private, and no flag, count or callback marks the end. LevelManager calls RestoreFromModel during loading. The UI later reads ControlUnits directly in the switch dialog and calls GetEcuById from the fuel tank panel. If either runs while a unit is still waiting in _brokenEcus, it probably sees that unit missing from the registry or under the wrong id, with no way to tell that the picture is temporary.

I want three things. The first is a count of parts still waiting. The second is a state that says whether the most recent restore has completed. The third is a notification when it completes. The count is simply the sum of the two dictionary sizes, exposed as PendingPartsCount. Entries for destroyed objects stay in the count until the next Update removes them through the null comparison. That matches how the class already treats them, as waiting until dropped.

For the notification I use a plain event, RestoreCompleted, of type System.Action. This needs a using System directive. Completion is tracked with two private flags. _awaitingRestoreCompletion means RestoreFromModel has run and subscribers have not been told yet. _restoreFinished backs IsRestoreComplete. RestoreFromModel clears _restoreFinished at its start. At its end, after the queue is cleared, it sets _awaitingRestoreCompletion and calls a private TryCompleteRestore. Update calls the same method after both retry loops. TryCompleteRestore returns early unless it is awaiting completion and PendingPartsCount is zero. Otherwise it clears the awaiting flag, sets _restoreFinished, copies the delegate and invokes it if it is not null.

I considered exposing only the count and letting callers poll it. But a count of zero is ambiguous. Before the first restore it is also zero, and so is the moment between the queue being filled and RestoreFromModel running. That is why IsRestoreComplete rests on its own flag rather than on the count. I also considered raising an event per recovered part. Callers care about the whole network being consistent, not about each unit, so one event per restore is the useful grain.

I also want late interest handled. The loading code raises the event long before most dialogs exist, so a subscriber that arrives afterwards would wait forever. WhenRestoreCompleted takes a callback. If the last restore has completed, it runs the callback immediately. Otherwise it subscribes a one-shot wrapper that unsubscribes itself before calling through. Unsubscribing inside the handler is safe, because the invoked delegate is a snapshot taken in TryCompleteRestore.

IsRestoreComplete deliberately ignores parts added to the broken lists after completion. AddBrokenEcu is described as the place where a loaded unit whose id is taken waits. If something calls it outside a restore, I do not want the completed state to flip back to false with no matching event to flip it forward again. PendingPartsCount still reports such parts, so callers that care can look at both. A second RestoreFromModel resets _restoreFinished and starts a new cycle, so the event fires once per restore.

Here is the simple case. A level has a generator, a consumer and one control unit, and all of them apply their models at once. Today RestoreFromModel returns and nothing more happens. With the new lines, TryCompleteRestore sees _awaitingRestoreCompletion true and a pending count of 0. It raises RestoreCompleted before RestoreFromModel returns, and IsRestoreComplete becomes true. A panel that calls WhenRestoreCompleted afterwards runs its callback immediately.

Now the slow case. One control unit's id is already taken, so it goes through AddBrokenEcu, and one switch goes through AddBrokenSwitch. After RestoreFromModel, PendingPartsCount is 2 and IsRestoreComplete is false, so no event fires yet. On a frame where the unit's FinishSetModel returns true but the switch's does not, the count drops to 1 and TryCompleteRestore returns early. On the frame where the switch succeeds, or is destroyed and compares equal to null, the count reaches 0. The event fires from Update, and any callbacks queued through WhenRestoreCompleted run once.

Nothing else has to change. The existing retry loops keep their order and their removal rules. The only addition to Update is a single check after them, which costs one flag check per frame once the restore is done. The header comment and the class and method summaries gain a sentence each, so they describe the completion signal. Their existing sentences stay true.

A test should pin down several things. A restore with an empty queue raises RestoreCompleted exactly once, synchronously. A restore that leaves a broken unit does not raise it until FinishSetModel returns true in Update. A destroyed broken part also releases completion. A second RestoreFromModel sets IsRestoreComplete back to false until its own parts settle. A callback passed to WhenRestoreCompleted runs immediately after completion, and exactly once when passed before it.

@@ -3,8 +3,10 @@
  * queued and, in RestoreFromModel, sorted by part type, initialised and given their save models in
  * that order. Parts whose saved state could not be applied are kept with their model and retried
  * every frame in Update until they succeed or are destroyed. The manager also hands out free ids
- * for new control units and switches.
+ * for new control units and switches. Once a restore is set up and no part waits for a retry,
+ * RestoreCompleted is raised.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Models.Interactive.Electricity.Base;
 using Assets.Scripts.Models.Interactive.Electricity.Base.ControlUnit;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Registry of the island's electric parts. Restored parts are queued with AddObjectToInit
-    /// and set up together in RestoreFromModel, control units first.
+    /// and set up together in RestoreFromModel, control units first. RestoreCompleted tells when
+    /// every queued part, including those retried later, has its saved state.
     /// </summary>
     public class ElectricityManager : MonoBehaviour
     {
@@ -30,6 +33,31 @@
         public List<FuelTankInteractive> FuelTanks = new List<FuelTankInteractive>();
         public List<ElectricGeneratorInteractive> Generators = new List<ElectricGeneratorInteractive>();
 
+        /// <summary>
+        /// Raised once per RestoreFromModel, after the queued parts are set up and every control
+        /// unit and switch waiting for a retry has applied its save model or been destroyed. If
+        /// nothing waits, it is raised before RestoreFromModel returns.
+        /// </summary>
+        public event Action RestoreCompleted;
+
+        /// <summary>
+        /// Number of control units and switches whose save model still waits to be applied.
+        /// Destroyed parts are counted until the next Update drops them.
+        /// </summary>
+        public int PendingPartsCount
+        {
+            get { return _brokenEcus.Count + _brokenSwitches.Count; }
+        }
+
+        /// <summary>
+        /// True once the last RestoreFromModel has completed. False before the first restore and
+        /// while a restore still has parts waiting.
+        /// </summary>
+        public bool IsRestoreComplete
+        {
+            get { return _restoreFinished; }
+        }
+
         private GameManager _gameManager;
         private readonly List<ElectriciPartInitStruct> _objectsToInit = new List<ElectriciPartInitStruct>();
         /// <summary>
@@ -43,6 +71,11 @@
         /// </summary>
         private int _ecuCounter;
         private int _switchCounter;
+        /// <summary>
+        /// Set when RestoreFromModel has run and RestoreCompleted is still owed to subscribers.
+        /// </summary>
+        private bool _awaitingRestoreCompletion;
+        private bool _restoreFinished;
 
         public void Init(GameManager gameManager)
         {
@@ -57,9 +90,12 @@
         /// <summary>
         /// Sets up the queued parts in the order of ElectricPartType, so parents are registered
         /// before the parts that look them up by id. Construction fittings are initialised here.
+        /// RestoreCompleted follows once no part waits for a retry.
         /// </summary>
         public void RestoreFromModel()
         {
+            // A new restore is not complete until its own parts have settled.
+            _restoreFinished = false;
             foreach (var part in _objectsToInit)
             {
                 // The type must be set from the item first, because the sort below reads
@@ -86,6 +122,44 @@
             }
             // The queue is emptied so that the next restore starts fresh.
             _objectsToInit.Clear();
+            // Parts that could not apply their model now wait in the broken lists; completion is
+            // reported once those lists are empty, which may already be the case.
+            _awaitingRestoreCompletion = true;
+            TryCompleteRestore();
+        }
+
+        /// <summary>
+        /// Runs the callback now if the last restore has completed, otherwise once when it does.
+        /// </summary>
+        public void WhenRestoreCompleted(Action callback)
+        {
+            if (_restoreFinished)
+            {
+                callback();
+                return;
+            }
+            Action once = null;
+            once = () =>
+            {
+                RestoreCompleted -= once;
+                callback();
+            };
+            RestoreCompleted += once;
+        }
+
+        private void TryCompleteRestore()
+        {
+            if (!_awaitingRestoreCompletion || PendingPartsCount > 0)
+            {
+                return;
+            }
+            _awaitingRestoreCompletion = false;
+            _restoreFinished = true;
+            var handler = RestoreCompleted;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public string GetIdForEcu()
@@ -159,6 +233,8 @@
                     _brokenSwitches.Remove(electricSwitch);
                 }
             }
+            // The last retried part may have just succeeded or been dropped.
+            TryCompleteRestore();
         }
     }
 }
